`Execute` in `ScoreItemHits` is hard to follow. Working out the hits, applying the one-time scale with its victory view totals, and adding the score all sit in one body. The scale rule is buried in nested conditions that change the running amount halfway through. The required-components check also takes an `item` parameter that hides the injected property of the same name, although it is always the same entity.

Simplify the command so that the scoring flow reads at a glance and each rule can be understood alone. Scores, victory view totals and the use-once scale must stay exactly as they are.

`Execute` does several jobs in one body. It checks the item, tells the passive-skill data about it, works out how many hits count, multiplies that by a layer score, applies an optional scale, deals with the `Score_More` buff and finally calls `AddScore`. None of these steps is wrong. The trouble is that the two steps with real rules, the hit count and the scale, are written out in full among the simple ones, so a reader has to hold all their details while following `scoreAmount` to the end.

The scale step is the worst of them. It has a null check, a positive check inside that, two writes to `uiState.victoryView`, an update of `scoreAmount`, and then a reset of `scale.scale` that belongs to the outer condition only. The reset must happen for any scale that exists, even one that is not positive, and that is easy to miss when it follows a nested block. The step needs one input, the unscaled amount, and the rest of the command needs one thing back from it, the extra amount. That makes it a natural private method, which I call `ApplyScale`.

I let `ApplyScale` return the extra part and not the new total. The existing code already computes that difference as `scaled`, because `happinessScore` needs it, so returning it adds no new arithmetic. It also gives a plain answer for the cases where nothing applies: a missing component returns 0 at once, and a scale that is not positive leaves `extra` at 0. `Execute` then adds the result to `scoreAmount` in one statement, and the running amount is no longer changed from inside a nested block.

It is tempting to flatten the method further by returning early when the scale is zero or less. I decide against it for two reasons. The reset would then have to run before that return or be written twice, and both make the use-once rule harder to see. An inverted comparison such as `<= 0f` also treats a NaN scale differently from the present `> 0f`, because both comparisons are false for NaN. Keeping the positive check as it stands, with the reset after it, avoids both problems and keeps the present order: the victory view is updated first and the scale is zeroed afterwards.

Take a `scoreAmount` of 50 and a scale of 1.5. Today `scaled` is 75 minus 50, so 25; `baseScore` gains 50, `happinessScore` gains 25, and `scoreAmount` becomes 75. With the new method, `extra` is 25, the two view totals gain the same 50 and 25, and `Execute` adds 25 to reach 75. If the same component is met again, its scale is 0, so both forms leave the amount and the view totals alone. A scale of 0.5 gives an extra of -25 in both forms and a final amount of 25, because any positive scale is accepted, including one below 1.

The hit count is the other rule worth a name. A hit with `destroy` set counts every remaining hitpoint, and any other hit counts at most one. With 3 hitpoints left, a destroying hit gives 3 and an ordinary hit gives 1; with 0 left, both give 0. `GetHitsDone` keeps this choice and the same `Math.Min(1, ...)`, but reads the remaining amount and the flag into two locals first, so the rule fits on one short line. I leave the choice between objective and obstacle layer score in `Execute`, since it is already a single expression and a method for it would only add a jump.

`HasRequiredComponents` takes an `Entitas.Entity item` parameter that hides the injected `item` property, and `Execute` passes that very property. The parameter suggests that some other entity could be checked, which never happens. Without it, the check reads the property directly, as the two new methods do, and the four `HasComponent` tests are the same. The method is private, so the call in `Execute` is the only one that has to follow.

The `BoardPosition` lookup currently sits between the layer score and the scale step, although its only use is the `position.index` argument of the final `AddScore` call. I read it directly before that call. Nothing in the scale step touches that component, and removing `Score_More` concerns a different one, so the index should be the same. An item without a position still goes through the scale step before `position.index` fails, just as it does now.

The command is bound with `Pooled()`, so an instance is probably reused for later signals. For that reason I do not keep the amount or the hit count in fields, where a value from an earlier run could linger. Both methods work only from the injected properties, their argument and their locals. The binding itself needs no change, because the class name and the injected properties stay the same.

Tests should pin the results and not the new private methods. I would cover a destroying and an ordinary hit with several hitpoints left, and an ordinary hit with none. For the scale, the cases are no component, 1.5 and 0, plus a negative value that must come out as 0 without touching the view totals. Running the command twice on the item with scale 1.5 should show that only the first run gets the extra.

@@ -41,40 +41,17 @@
 
             // Items missing any of LayerScoring, ItemType, Hitpoints or Damage score nothing and
             // are not passed on to the passive-skill data.
-            if (!HasRequiredComponents(item)) return;
+            if (!HasRequiredComponents()) return;
 
             passiveSkillDatarPer_Game.UpdateLayerScore(item);
 
-            Hitpoints hitpoints = item.GetComponent<Hitpoints>(CId.Hitpoints);
-            // A destroying hit scores every remaining hitpoint; any other hit scores one, or zero
-            // when no hitpoints remain.
-            int hitsDone = item.GetComponent<Damage>(CId.Damage).destroy ? hitpoints.amount : Math.Min(1, hitpoints.amount);
+            int hitsDone = GetHitsDone();
 
             ItemTypeId typeId = item.GetComponent<ItemType>(CId.ItemType).id;
             int scoreLayer = level.IsObjectiveType(typeId) ? settings.scoreObjectiveLayer : settings.scoreObstacleLayer;
             int scoreAmount = scoreLayer * hitsDone;
 
-            BoardPosition position = item.GetComponent<BoardPosition>(CId.BoardPosition);
-
-
-            // Scale the scoring amount
-            var scale = item.GetComponent<Score_Scale>(CId.Score_Scale);
-            if (scale != null)
-            {
-                if (scale.scale > 0f)
-                {
-                    // For example, a score of 50 with scale 1.5 gives scaled 25: baseScore gains
-                    // 50, happinessScore gains 25, and 75 is added.
-                    var scaled = (int) (scoreAmount*scale.scale) - scoreAmount;
-                    uiState.victoryView.baseScore += scoreAmount;
-                    uiState.victoryView.happinessScore += scaled;
-                    scoreAmount += scaled;
-                }
-
-                // The scale is zeroed even when it was not positive, so a scale applies to one
-                // scoring only.
-                scale.scale = 0f;
-            }
+            scoreAmount += ApplyScale(scoreAmount);
 
             BuffArg skillScoreBuff = item.GetComponent<BuffArg>(CId.Score_More);
             if (skillScoreBuff != null && skillScoreBuff.isSkill)
@@ -85,10 +62,43 @@
                 item.RemoveComponent(CId.Score_More);
             }
 
+            BoardPosition position = item.GetComponent<BoardPosition>(CId.BoardPosition);
             score.AddScore(scoreAmount, position.index);
         }
 
-        private bool HasRequiredComponents(Entitas.Entity item)
+        // A destroying hit scores every remaining hitpoint; any other hit scores one, or zero when
+        // no hitpoints remain.
+        private int GetHitsDone()
+        {
+            int remaining = item.GetComponent<Hitpoints>(CId.Hitpoints).amount;
+            bool destroy = item.GetComponent<Damage>(CId.Damage).destroy;
+            return destroy ? remaining : Math.Min(1, remaining);
+        }
+
+        // Uses up the item's scale and returns the extra score it gives on top of baseAmount, or
+        // zero when there is no positive scale. Both parts are recorded on the victory view.
+        private int ApplyScale(int baseAmount)
+        {
+            var scale = item.GetComponent<Score_Scale>(CId.Score_Scale);
+            if (scale == null) return 0;
+
+            int extra = 0;
+            if (scale.scale > 0f)
+            {
+                // For example, a score of 50 with scale 1.5 gives extra 25: baseScore gains 50 and
+                // happinessScore gains 25.
+                extra = (int) (baseAmount*scale.scale) - baseAmount;
+                uiState.victoryView.baseScore += baseAmount;
+                uiState.victoryView.happinessScore += extra;
+            }
+
+            // The scale is zeroed even when it was not positive, so a scale applies to one
+            // scoring only.
+            scale.scale = 0f;
+            return extra;
+        }
+
+        private bool HasRequiredComponents()
         {
             return item.HasComponent(CId.LayerScoring) && item.HasComponent(CId.ItemType) && item.HasComponent(CId.Hitpoints) && item.HasComponent(CId.Damage);
         }
